When Link_setStrength_1 is given a target force, the specific strength it works out for prism shapes (PRISM and PRISM_LINE_ARC) is wrong. It is half of the true stress, and it turns negative when the cross-section's vertices run the other way round. The target stress mode already treats the same polygons correctly, so the two modes disagree about one and the same prism. Both modes should use the true, positive cross-section area, so that a force and the stress belonging to it convert back and forth. Results of the target stress mode must not change.

The trouble is in how Link_setStrength_1 measures a polygonal cross-section. For PRISM and PRISM_LINE_ARC it walks the vertices in pData and adds up x1 * y2 - x2 * y1 for each consecutive pair. That sum is not an area yet. It is twice the area, with a sign that depends on the direction in which the vertices run. To become an area it needs its absolute value taken and then a halving.

In the target stress mode that last step is there: area = Math.Abs(area) / 2.0 comes after the loop, and only then is force computed as area times value. In the target force mode the step is missing. The loop ends and the next statement divides value by the raw sum. So strength_specific comes out at half its proper size, and with the opposite sign for a clockwise outline.

A closed square with the vertices (0,0), (2,0), (2,2), (0,2), (0,0) shows it well. Its raw sum is 8 and its area is 4. With a target force of 100 the present lines give strength_specific 12.5, while the stress on an area of 4 is 25. If the same square is stored clockwise, the sum is -8 and the result is -12.5. After the change both orders give 25.

The stress mode gives a useful cross-check. A stress of 25 on that square yields a force of 4 * 25 = 100 today, and it yields 100 afterwards as well. At present, going from force 100 to a stress and feeding that stress back in gives a force of 50, or -50 for the clockwise outline. Once both modes share one area, the round trip returns 100.

The smallest repair would be to copy the Math.Abs line into the two force-mode branches. I don't want to stop there, because the cause is the duplication itself. This one method holds four copies of the same vertex loop, two of them with the final step and two without. Nothing in the code makes a reader notice that they differ. A fifth copy, or a later correction to one of the four, would bring the same disagreement back.

So I move the polygon area into one private method on Link and let all four branches call it. It takes the objED index, which each branch already has in csIdx, reads pDataIdx and elemLength itself, and returns the finished area. The halving and the absolute value live inside it, so a caller cannot receive the raw sum by mistake. What remains in each branch is the one line that really differs, the division or the multiplication by value.

I keep the POLYGON test in the callers and don't pull it into the shared method. Each branch already checks et1 before it touches the vertex data, and the other path belongs to its else. Moving the check would mean deciding what an area method returns for an element it cannot measure, and it would mix the reporting of problems with arithmetic. The method's comment states that the caller has already made the check.

Going further and moving every shape into one area method is tempting, but it would be a much wider rewrite for no change in results. The defect concerns polygons, and only the polygon case carries a loop worth sharing. Cylinders and the other simple shapes need a line or two each, so I leave them as they are.

The loop keeps its bounds exactly. It runs a from 0 to depth - 1 and reads point a + 1, which means elemLength + 1 points are taken from pData and the outline is expected to repeat its first vertex at the end. I don't add a closing segment, since that would alter how the stored data is understood. The comment about this reading pattern moves along with the loop, because it is just as important in the new place.

Degenerate outlines behave as before. If all vertices lie on one line, or elemLength is 0, the sum is 0, the area is 0, and the force mode still divides by zero in floating point, giving infinity for a nonzero value. Halving zero makes no difference there. In the stress mode such an outline still gives a force of 0. Whether a flat prism deserves a message is a separate question, and I don't want to answer it here.

With the loops gone, the counter a and the second vertex x2, y2 have no use left in Link_setStrength_1, so they leave its declarations and become locals of the new method. If they stayed behind, the compiler would warn about variables that are declared and never used. x1 and y1 stay declared, because the cuboid case probably still needs them for its two side lengths. The method does not need to be static; an ordinary private member fits with the rest of the class.

The one effect a caller can notice is the corrected strength_specific for prisms in the force mode, which most likely ends up in the link's strengthSpecific field. Its magnitude doubles, and it no longer flips sign with vertex order. A negative value passed in still gives a negative result, since only the area is made positive. Any code that reads this figure and makes up for the missing factor of two would have to be adjusted; I think that is unlikely, but it has to be checked. Models saved earlier may also hold the old figure until the strength is set again.

Link_setStrength_Ultimate stays outside this change. The request concerns the two modes of Link_setStrength_1 disagreeing with each other, and that is settled entirely within that method. Whether its own polygon handling should later use the same method can be looked at separately, with its own check that no limit moves. Keeping it apart also makes this change easy to judge: the two force branches get a new figure, the two stress branches get the same one as today.

A test should pin the square in both vertex orders with a target force of 100 and expect 25 each time, once for a PRISM and once for a PRISM_LINE_ARC, because each has its own branch. A second one should set a stress of 25 on the same outline and expect the derived force to be 100, which guards the results that must not move. The existing tests already drive Link_setStrength with mode 3234, so the stress side has a natural home there. A triangle such as (0,0), (3,0), (0,4), (0,0), with area 6, would be a good extra case, since a force of 60 must then give 10 where it gives 5 today.

@@ -24,11 +24,11 @@
         public void Link_setStrength_1(int grp_mode, int gNr, int calc_mode,
 			double value, double fac )
 		{
-			int a, obj_1, obj_2;
+			int obj_1, obj_2;
 			double area, 
 				d, r,
 				A, B;
-			double x1, y1, x2, y2;
+			double x1, y1;
 			double force;
 			// Stays 0 when the shape yields no area, such as TORUS or an unsupported shape.
 			double strength_specific = 0.0;
@@ -107,20 +107,10 @@
                                 elementType et1 = Model.objED[csIdx].elemType;
 								if( et1 == elementType.POLYGON)
 								{
-									int pDataIdx = Model.objED[ csIdx ].pDataIdx;
-									int depth = Model.objED[ csIdx].elemLength;
-									area = 0.0;
-									// Accumulates the shoelace cross products of consecutive
-									// vertices. Because each step reads point a+1, elemLength+1
-									// points are read from pData starting at pDataIdx.
-									for( a = 0 ; a < depth ; a++ )
-									{
-										x1 = Model.pData[ pDataIdx + a].x;
-										y1 = Model.pData[ pDataIdx + a].y;
-										x2 = Model.pData[ pDataIdx + a+1].x;
-										y2 = Model.pData[ pDataIdx + a+1].y;
-										area += (x1 * y2 - x2 * y1);
-									}
+									// The area is positive for both vertex orders, so the stress
+									// keeps the sign of value. Example: the 2 by 2 square has
+									// area 4, and value 100 gives a stress of 25.
+									area = Link_polygonArea(csIdx);
 									strength_specific = (double)(value) / area;
 								}
 								else
@@ -137,17 +127,7 @@
 								et1 = Model.objED[ csIdx ].elemType;
 								if( et1 == elementType.POLYGON)
 								{
-									int pDataIdx = Model.objED[ csIdx ].pDataIdx;
-									int depth = Model.objED[ csIdx].elemLength;
-									area = 0.0;
-									for( a = 0 ; a < depth ; a++ )
-									{
-										x1 = Model.pData[ pDataIdx + a].x;
-										y1 = Model.pData[ pDataIdx + a].y;
-										x2 = Model.pData[ pDataIdx + a+1].x;
-										y2 = Model.pData[ pDataIdx + a+1].y;
-										area += (x1 * y2 - x2 * y1);
-									}
+									area = Link_polygonArea(csIdx);
 									strength_specific = (double)(value) / area;
 								}
 								else
@@ -309,23 +289,9 @@
 									elementType et1 = Model.objED[csIdx].elemType;
 									if( et1 == elementType.POLYGON)
 									{
-										int pDataIdx = Model.objED[ csIdx ].pDataIdx;
-										int depth = Model.objED[ csIdx].elemLength;
-										area = 0.0;
-										for( a = 0 ; a < depth ; a++ )
-										{
-											x1 = Model.pData[ pDataIdx + a].x;
-											y1 = Model.pData[ pDataIdx + a].y;
-											x2 = Model.pData[ pDataIdx + a+1].x;
-											y2 = Model.pData[ pDataIdx + a+1].y;
-											area += (x1 * y2 - x2 * y1);
-										}
-										// Taking the absolute value and halving turns the signed
-										// shoelace sum into the polygon's area, whichever way the
-										// vertices run. Example: the square
-										// (0,0),(2,0),(2,2),(0,2),(0,0) sums to 8, which gives
-										// area 4.
-										area = Math.Abs(area) / 2.0;
+										// The same area as in force mode, so a force and its
+										// stress convert back and forth.
+										area = Link_polygonArea(csIdx);
 										force = area * (double)(value);
 									}
 									else
@@ -341,18 +307,7 @@
 									et1 = Model.objED[ csIdx ].elemType;
 									if( et1 == elementType.POLYGON)
 									{
-										int pDataIdx = Model.objED[ csIdx ].pDataIdx;
-										int depth = Model.objED[ csIdx].elemLength;
-										area = 0.0;
-										for( a = 0 ; a < depth ; a++ )
-										{
-											x1 = Model.pData[ pDataIdx + a].x;
-											y1 = Model.pData[ pDataIdx + a].y;
-											x2 = Model.pData[ pDataIdx + a+1].x;
-											y2 = Model.pData[ pDataIdx + a+1].y;
-											area += (x1 * y2 - x2 * y1);
-										}
-										area = Math.Abs(area) / 2.0;
+										area = Link_polygonArea(csIdx);
 										force = area * (double)(value);
 									}
 									else
@@ -444,6 +399,37 @@
 					MessageBox.Show("error: unimplemented 'calc_mode' in function Link_setStrength()");
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the area of the polygon stored in the objED element csIdx. The caller has already
+		/// checked that the element is a POLYGON. The result is never negative, whichever way the
+		/// vertices run.
+		/// </summary>
+		private double Link_polygonArea(int csIdx)
+		{
+			int a;
+			double x1, y1, x2, y2;
+			double sum = 0.0;
+
+			int pDataIdx = Model.objED[ csIdx ].pDataIdx;
+			int depth = Model.objED[ csIdx ].elemLength;
+
+			// Accumulates the shoelace cross products of consecutive vertices. Because each step
+			// reads point a+1, elemLength+1 points are read from pData starting at pDataIdx.
+			for( a = 0 ; a < depth ; a++ )
+			{
+				x1 = Model.pData[ pDataIdx + a].x;
+				y1 = Model.pData[ pDataIdx + a].y;
+				x2 = Model.pData[ pDataIdx + a+1].x;
+				y2 = Model.pData[ pDataIdx + a+1].y;
+				sum += (x1 * y2 - x2 * y1);
+			}
+
+			// Taking the absolute value and halving turns the signed shoelace sum into the
+			// polygon's area. Example: the square (0,0),(2,0),(2,2),(0,2),(0,0) sums to 8, which
+			// gives area 4.
+			return Math.Abs(sum) / 2.0;
 		}
 
 		/// <summary>
